Tag and region thresholds stored as a string-to-double dictionary do not come back as written. A threshold of 0.1 saved through ToJson reads back as about 0.100000001, which breaks equality checks and shows noisy values. Values within float precision should read back exactly as they were entered.

ToJson narrows each double to float before storing it in map_string_float. ToReadOnlyDictionaryStringDouble then casts each float straight back to double. That cast is exact, but it exposes the binary value of the float instead of the decimal the user meant. For 0.1 the float is the nearest binary fraction, so the result is about 0.100000001490116. The comment on the parse method even records this. For values such as thresholds, which people type as short decimals, this is wrong: a value read back from storage no longer equals the value that was set.

The storage format has to stay. The messages are generated, and saved parameter strings probably depend on the float map, so switching the message to doubles is not an option. The fix belongs where the float is widened. I take the float's shortest round-trip text using the "R" format with the invariant culture, then parse that text as a double. For 0.1f the text is "0.1", which parses to the double 0.1. The JSON that JsonFormatter writes for the float field is probably already in this shortest form, so the result matches what the stored text shows. I put this in a small private helper rather than a long lambda, so the conversion has its own comment. Formatting and parsing both need CultureInfo, so System.Globalization has to be imported. Without it, a comma decimal separator would break parsing.

For edge cases, NaN and the infinities have no decimal form. The helper passes them through with the plain cast, as happens today. Exactly representable values such as 0.75 or 2 give the same double as before. Values with more than about seven significant digits still lose those digits in ToJson: 0.123456789 comes back as 0.12345679, and the file header stays accurate about that.

A test should save 0.1, 0.3 and 0.75, read them back, and assert exact equality with the original doubles. It should also check NaN and positive infinity, and run under a culture that uses a comma separator.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Google.Protobuf;
 
@@ -16,9 +17,20 @@
     {
         public static IReadOnlyDictionary<string, double> ToReadOnlyDictionaryStringDouble(this string json)
         {
-            // Float values are widened back to double, so 0.1 written by ToJson returns as about
-            // 0.100000001.
-            return new ReadOnlyDictionary<string, double>(Proto.map_string_float.Parser.ParseJson(json).Map.ToDictionary(t => t.Key, t => (double)t.Value));
+            // Float values are widened back to double through their shortest decimal form, so 0.1
+            // written by ToJson returns as 0.1 rather than as about 0.100000001.
+            return new ReadOnlyDictionary<string, double>(Proto.map_string_float.Parser.ParseJson(json).Map.ToDictionary(t => t.Key, t => WidenFloat(t.Value)));
+        }
+
+        private static double WidenFloat(float value)
+        {
+            // NaN and the infinities have no decimal form and keep the plain widening cast.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return value;
+            }
+
+            return double.Parse(value.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         public static IReadOnlyDictionary<string, string> ToReadOnlyDictionaryStringString(this string json)
